When a variable is declared ahead of a For Each loop, the converter decides whether anything later still uses it, and comments the declaration out if not. That decision is wrong around loops. A variable mentioned only in a later For or For Each header is treated as unused, nested loops and a Next naming several variables confuse which loop owns the name, and the search runs past the loop that contains the declaration. The decision should be right in all of these cases, so that converted code neither loses a declaration it needs nor keeps a dead one.

The job of IsVariableUsedLater is narrow: starting on the line after a declaration, it says whether the declared name is still needed. The answer matters because, as the comment on AddForEachVarInfo says, a variable that is not used later has its declaration commented out with a note. A wrong "no" therefore gives output that refers to a variable nobody declares. A wrong "yes" is milder: it leaves a declaration that serves no purpose.

The most damaging gap is in the loop headers. The chain of branches sends a For Each line, a For line and a Next line each to its own branch, and the search for the name sits only in the final else. The For branch does nothing except increase loopLevelCount. The For Each branch looks at the loop variable and never at the collection. The method's own comment admits this, saying such lines are never checked for uses.

Take v as the declared name, followed by "For Each v In a", "Print(v)", "Next", "For i = 0 To v.Count - 1", "Next" and the end of the method. At present the first header turns dim off, the Print line is skipped, and the first Next turns dim back on. The For line then only raises the counter, although v stands in its upper bound. The scan reaches the end and returns false, so the declaration goes although the bound still needs it. With header checks in place, the scan returns true at the For line.

The second problem is the bookkeeping. One dimLevel holds the depth of the latest For Each, whether or not that loop rebinds the name, while dim is a single switch for the whole scan. With "For Each v In a", "For Each w In b", "Next", "Print(v)", "Next", the inner header moves dimLevel from 1 to 2. The inner Next finds the depths equal and turns dim back on while the loop over v is still open. Print(v) then counts as a use of the outer declaration, and the method returns true when it should return false.

The third problem is that one Next statement can close several loops, since the language allows "Next i, v". The present branch always lowers the count by one. With "For Each v In a", "For i = 1 To 3", "Next i, v", "Print(v)", the count goes from 2 to 1, dimLevel stays at 1 and dim stays off. The final Print(v) really reads the outer variable, yet it is ignored, and the answer is false where it should be true.

The last gap concerns a Next that meets no open loop. The branch requires loopLevelCount to be above zero, so such a line falls into the else branch and is searched like any statement, after which the scan carries on. But a Next with nothing open since the declaration closes the loop that contains the declaration, and the variable is out of scope from there. Any later v belongs to some other declaration and should not keep this one alive. The method already stops at the end of a block, so stopping here fits its stated purpose.

I could patch the counters: remember the depth only for a loop that rebinds the name, and add a loop for multiple closings. That handles the nested example, but it still spreads one fact over three variables that must agree. What the scan needs to know is which loops are open and which of them own the name. A Stack of bool says exactly that, with one entry per loop opened since the declaration and true for a For Each that rebinds the name. The name is rebound whenever the stack contains true, and closing a loop is a pop. Loops nest only a few levels deep in practice, so asking Contains on every line costs nothing worth avoiding.

The order inside the For Each branch matters. The collection expression is evaluated before the loop variable takes its first value, so I check the header against the state before the new loop is pushed. In "For Each v In v.Children" the second v is a read of the outer variable and must count. The first v must not count, because a For Each that merely reuses the name is the very case in which the declaration can go. So I look only at the text after " In ", and a header without that text reports no use, as it does now.

A For header is different, and the whole line can be searched. In "For v = 0 To 5" the counter is the already declared variable, and the bounds and step read whatever names they mention. A counter typed in the header, as in "For v As Integer = 0 To 5", would declare its own variable, but the language rejects that while an outer v is in scope, so I do not build a special case for it. A For loop always pushes false, which matches the present code, where only For Each turns dim off.

Both header checks apply only when the name is not already rebound. Inside "For Each v In a", an inner "For i = 0 To v.Count - 1" reads that loop's own v, and the outer declaration is still not needed. The plain statement check follows the same condition, so all three places share a single reading of who owns the name at that line.

For Next, I count the parts of the line separated by commas outside brackets, using SplitOutsideBrackets in the form the class already uses for parameter lists. A bare "Next" or "Next i" gives one part, and "Next i, v" gives two. If the open loops run out before all the parts are consumed, the statement has also closed the loop around the declaration, so the scan returns false. That covers the unmatched Next and the mixed case by one rule.

Some behaviour stays as it is on purpose. A line that redeclares the name with Dim still ends the scan with false, and the plain statement search passes the same arguments to IndexOfWord. The header checks pass those arguments too, so a header and a statement agree on what a word is. A name that a query in a header introduces for itself would count as a use, and that errs towards keeping a declaration, which is the cheaper mistake.

The callers' signatures do not move, but the results do. Some declarations that are commented out today will stay, and some that stay today will be commented out, together with the note and the flag recorded for the loop variable. The code that writes the loop headers probably reads that flag, so it is worth checking that both outcomes still convert cleanly there. The comments on both methods also have to say that loop headers count, since the old wording would become false.

Tests should pin the four sequences above at the level of AddForEachVarInfo, by looking at commentedOut. The use in a For bound and the "Next i, v" sequence must leave the declaration in place. The nested loops with Print(v) still inside the outer one must comment it out, and so must a use that appears only after the surrounding loop's Next. I would add "For Each w In v.Items" as a use, and two successive "For Each v" loops with nothing else as no use, because that is the ordinary case this must not disturb.

@@ -742,7 +742,8 @@
     /// The line is a declaration that starts with the type name. Whether or not the variable is
     /// used later, an info entry carrying that flag is always added. When it is not used later, the
     /// first earlier entry for the same name is removed, the declaration is commented out and a
-    /// note is added.
+    /// note is added. A mention in the header of a later loop counts as a use, except as the loop
+    /// variable of a For Each.
     /// </summary>
     public void AddForEachVarInfo(ref string line, string variableName,
         List<string> lines, int lineIndex, string loopType, out bool commentedOut)
@@ -801,14 +802,15 @@
     /// <summary>
     /// Scans forward until the method or block ends and returns true at the first word-use of the
     /// name. Uses inside a For Each that rebinds the same name do not count, and a "Dim
-    /// &lt;name&gt; " line returns false. Lines starting with For Each, For or Next are never
-    /// checked for uses.
+    /// &lt;name&gt; " line returns false. The collection of a For Each header and the whole of a
+    /// For header are checked for uses. A Next that closes the loop around the declaration ends
+    /// the scan, because the variable is out of scope after it.
     /// </summary>
     private bool IsVariableUsedLater(List<string> lines, string variableName, int lineIndex)
     {
-        var dim = true;
-        var loopLevelCount = 0;
-        var dimLevel = 0;
+        // One entry per loop opened since the declaration, with the innermost on top. An entry is
+        // true when the loop is a For Each that rebinds the name.
+        var openLoops = new Stack<bool>();
         Stack<string> propertyBlocks = null;
 
         for (var secondLineIndex = lineIndex + 1; secondLineIndex < lines.Count; ++secondLineIndex)
@@ -832,41 +834,78 @@
             if (BlockHelper.IsBlockEnd(line))
                 return false;
 
-            // dimLevel records the nesting depth of the latest For Each. Trace: "For Each v In a"
-            // sets depth 1 and turns dim off, "Print v" is ignored, "Next" turns dim back on, and
-            // a following "Print v" returns true.
+            // While a rebinding For Each is open, the name means that loop's own variable. Trace:
+            // "For Each v In a" pushes true, "Print v" is ignored, "Next" pops the entry, and a
+            // following "Print v" returns true.
+            var isRebound = openLoops.Contains(true);
+
             if (StringHelper.StartsWithWord(line, 0, Keywords.ForEach, false, false, true))
             {
-                ++loopLevelCount;
-                dimLevel = loopLevelCount;
-
-                if (StringHelper.IsSameWord(MethodHelper.GetLoopVariable(line), variableName))
-                    dim = false;
+                // The collection is evaluated before the loop variable is bound, so it is checked
+                // before this loop is pushed.
+                if (!isRebound && IsUsedInForEachCollection(line, variableName))
+                    return true;
+
+                openLoops.Push(StringHelper.IsSameWord(MethodHelper.GetLoopVariable(line), variableName));
             }
             else if (StringHelper.StartsWithWord(line, 0, Keywords.For, false, false, true))
             {
-                ++loopLevelCount;
-            }
-            else if (loopLevelCount > 0 && StringHelper.StartsWithWord(line, 0, Keywords.Next, false, false, true))
-            {
-                if (loopLevelCount == dimLevel)
-                {
-                    dim = true;
-                    dimLevel = 0;
-                }
-
-                --loopLevelCount;
+                // The counter, the bounds and the step can all refer to the declared variable.
+                if (!isRebound && StringHelper.IndexOfWord(line, variableName, 0, false, false) > -1)
+                    return true;
+
+                openLoops.Push(false);
+            }
+            else if (StringHelper.StartsWithWord(line, 0, Keywords.Next, false, false, true))
+            {
+                if (!TryCloseLoops(openLoops, line))
+                    return false;
             }
             else
             {
                 if (StringHelper.StartsWithWord(line, 0, "Dim " + variableName + " ", false, false, false))
                     return false;
 
-                if (dim && StringHelper.IndexOfWord(line, variableName, 0, false, false) > -1)
+                if (!isRebound && StringHelper.IndexOfWord(line, variableName, 0, false, false) > -1)
                     return true;
             }
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Looks only at the text after " In ", so the loop variable itself never counts as a use. In
+    /// "For Each v In v.Children" the second "v" does count.
+    /// </summary>
+    private static bool IsUsedInForEachCollection(string line, string variableName)
+    {
+        const string inKeyword = " In ";
+
+        var inIndex = StringHelper.IndexOfWord(line, inKeyword, 0, false, true);
+
+        if (inIndex == -1)
+            return false;
+
+        var collection = line.Substring(inIndex + inKeyword.Length);
+
+        return StringHelper.IndexOfWord(collection, variableName, 0, false, false) > -1;
+    }
+
+    /// <summary>
+    /// "Next" and "Next i" close one loop, and "Next j, i" closes one loop per name. Returns false
+    /// when the line closes more loops than are open.
+    /// </summary>
+    private static bool TryCloseLoops(Stack<bool> openLoops, string nextLine)
+    {
+        var closedLoopCount = StringHelper.SplitOutsideBrackets(nextLine, ',', false).Length;
+
+        if (closedLoopCount > openLoops.Count)
+            return false;
+
+        for (var closedLoopIndex = 0; closedLoopIndex < closedLoopCount; ++closedLoopIndex)
+            openLoops.Pop();
+
+        return true;
+    }
 }
